The settings tests prove that the default zone action replaces whatever rows the page already holds, by adding an old row first and checking that it disappears. The day, absence and allowance default actions get no such check: their test starts from an empty page and runs each action only once. It would pass even if those actions appended to existing rows, or doubled the saved lists when a user pressed them twice. Extend the coverage so that these three actions are shown to replace stale rows and to be safe to run repeatedly.

The test for the day, absence and allowance defaults builds a fresh page and runs DomyslneDodatki once while Sanitariaty WE does not exist. It then adds the element and runs DomyslneDni, DomyslneNieobecnosci and DomyslneDodatki together inside one Konsola capture. After that it reads the stored lists through a new UstawieniaEnova. It checks five day codes, sixteen absence mappings and one allowance mapping. Every one of those checks starts from empty lists, so an implementation that appended the defaults to whatever the page held would produce exactly the same numbers.

The zone defaults are handled differently. That test puts a row named "stara" on the page before calling DomyslneStrefy and asserts that only the two default names remain. The other three default actions sit on the same page, and a user reaches them through the same kind of button. They deserve the same guarantee, because a mapping table that silently grows on each click makes duplicate rows in the imported data.

I want the existing test to cover two things. The first is replacement: rows already on the page must be gone after the defaults run. The second is repetition: running the actions again must leave the stored counts where they were. I extend this test rather than write a new one. It already has the database state the defaults need, including the Sanitariaty WE element with the Guid the allowance defaults look for. A second test would have to rebuild all of that.

For replacement, I add one stale row to Dni, Nieobecnosci and DodatkiMapowanie right after the page is built, before the first DomyslneDodatki call. The mapping row is named "stary". The first call already asserts that DodatkiMapowanie is empty, because the only default element is missing. With a stale row present, that same assertion now also shows the action clears the list instead of leaving old content when nothing is found. I adjust the comment above it so it says this. After the three actions run, the stored sequences are asserted exactly. If "stary" had been kept, the day sequence would have six entries instead of the expected five, so the stored side is already covered. I also assert directly on the page lists that "stary" and "stara" are gone, because the page is what the user sees next.

For repetition, I run the same three actions a second time at the end of the test, again under Konsola. I check that the result is still "Zapisano" and that the log contains no "Nieznaleziono". I then read a new UstawieniaEnova and expect 5 days, 16 absences and a single allowance mapping. I check the same counts on the page through Dni.Count, Nieobecnosci.Count and DodatkiMapowanie.Count. With appending behaviour, that second read would show 10 days and 32 absences, and the counts pin that down.

Take the day list as an example. Today the page starts empty, DomyslneDni runs, and the store holds "W*", "P", "Wo", "Wx", "Wn". Under the new test the page first holds "stary", and the expected store is still exactly those five codes. After the second run the count must still be 5, not 10. For allowances, the first run with the element missing must take DodatkiMapowanie from one stale row down to none. The final run must keep exactly one mapping pointing at the same sanitariaty row.

The page lists are used as non-generic IList elsewhere in this file, so I read them with Cast<T>() and Count, the way Strefy is read in the zone test. The stale rows set only their code fields: NazwaDniaST, DefinicjaNieobecnosciST and Supertacho. They never reach the store if the actions behave, so they need no definitions. One thing I cannot pin down from the test alone is whether DomyslneDodatki touches DodatkiKraje. I leave that list alone and put stale rows only where the existing assertions already reason about the result.

I update the test's summary to say that the actions replace the rows already on the page and that a repeated run does not duplicate them. No existing assertion is dropped or loosened. The exact sequences, the NaZadanie check and the Same check on the allowance element all stay as they are.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// Day, absence and allowance defaults are resolved against definitions in the database.
-        /// The allowance defaults are run again after the missing element is added.
+        /// The allowance defaults are run again after the missing element is added. Each action
+        /// replaces the rows already on the page, and running them all a second time does not
+        /// duplicate the saved lists.
         /// </summary>
         [Fact]
         public void DomyslneDniNieobecnosciIDodatkiZDefinicjiBazy()
@@ -246,9 +248,13 @@
             Session session = Gospodarz.NowaBaza();
             KalendModule kalend = KalendModule.GetInstance(session);
             UstawieniaKierowcy strona = Strona(session);
-
-            // With no Sanitariaty WE element, the allowance default is logged as missing and no
-            // mapping row is created.
+            // Stale rows on the page must vanish once the defaults run, as they do for zones.
+            strona.Dni.Add(new DzienPlikEnova(session) { NazwaDniaST = "stary" });
+            strona.Nieobecnosci.Add(new NieobecnoscPlikEnova(session) { DefinicjaNieobecnosciST = "stara" });
+            strona.DodatkiMapowanie.Add(new DodatekPlikEnovaMapping(session) { Supertacho = "stary" });
+
+            // With no Sanitariaty WE element, the allowance default is logged as missing, no
+            // mapping row is created and the stale mapping row is dropped rather than kept.
             string log = Konsola(() => strona.DomyslneDodatki(), out object wynik);
             Assert.Contains("Nieznaleziono Dodatku: Sanitariaty WE", log);
             Assert.Empty(strona.DodatkiMapowanie);
@@ -262,6 +268,9 @@
 
             Assert.Equal("Zapisano", wynik);
             Assert.DoesNotContain("Nieznaleziono", log);
+            // The page itself holds only the defaults, without the stale rows added above.
+            Assert.DoesNotContain("stary", strona.Dni.Cast<DzienPlikEnova>().Select(d => d.NazwaDniaST));
+            Assert.DoesNotContain("stara", strona.Nieobecnosci.Cast<NieobecnoscPlikEnova>().Select(n => n.DefinicjaNieobecnosciST));
             UstawieniaEnova u = new UstawieniaEnova(session);
             // Five day codes are expected, and three of them map to the same day definition.
             Assert.Equal(new[] { "W*", "P", "Wo", "Wx", "Wn" }, u.dzienPlikEnovaList.Select(d => d.NazwaDniaST));
@@ -274,6 +283,18 @@
             DodatekPlikEnovaMapping dodatek = Assert.Single(u.dodatekPLikEnovaMappingList);
             Assert.Same(sanitariaty, dodatek.DefinicjaElementu);
             Assert.True(dodatek.Uzywaj);
+
+            // A second run of all three actions saves the same lists again instead of doubling them.
+            log = Konsola(() => { strona.DomyslneDni(); strona.DomyslneNieobecnosci(); return strona.DomyslneDodatki(); }, out wynik);
+            Assert.Equal("Zapisano", wynik);
+            Assert.DoesNotContain("Nieznaleziono", log);
+            u = new UstawieniaEnova(session);
+            Assert.Equal(5, u.dzienPlikEnovaList.Count);
+            Assert.Equal(16, u.nieobecnoscPlikEnovaList.Count);
+            Assert.Same(sanitariaty, Assert.Single(u.dodatekPLikEnovaMappingList).DefinicjaElementu);
+            Assert.Equal(5, strona.Dni.Count);
+            Assert.Equal(16, strona.Nieobecnosci.Count);
+            Assert.Equal(1, strona.DodatkiMapowanie.Count);
         }
     }
 }
